The piggybank popup reads its gold once, as it opens. The buy action starts a reward video while the popup stays up, so if the gold changes in the meantime, the reward figure, the "+…!" figure and the buy button keep describing the old balance until the player closes and reopens it. While it is open, the popup should keep up with the piggybank: both figures count quickly to the new amount, over a length that designers can tune, and the button's state follows. Opening must still show the right amount immediately, and closing must never leave a half-counted figure.

OpenModalPopup takes a snapshot. It reads manager.Gold for the Reward and BuyGoldAmount labels, manager.IsEnabled for the button, and compares Gold with CTAGoldLimit for the call-to-action look. Then it opens the popup and sits in a WaitUntil on IsClosedValue. Nothing in that wait looks at the manager again, so whatever was true at opening is what the player sees until closing.

That would be harmless if the balance could not move while the popup is up, but Buy makes that doubtful. It calls AdUtils.loadRewardVideoAdPayment and does nothing else, so the popup stays open behind the video. The payment at the end of the video probably changes the piggybank, and that is exactly when the player looks back at these labels. I still have to check which code credits or empties the bank, but the popup should be right whichever it is.

With values: say the popup opens at 180 gold against a limit of 200. The labels read "180" and "+180!" and the call-to-action look is off. If Gold becomes 280 during the video, the present lines still give "180", "+180!" and no call to action. Only a fresh run of OpenModalPopup corrects them.

The cleanest fix would be a change event on the manager, but I know of none, and adding one would spread the work into another class for the sake of one popup. The coroutine already lives exactly as long as the popup is open, so it is the natural place to poll. I replace the WaitUntil with a loop that runs while IsClosedValue is false, follows the gold, and yields null. An Update method would also work, but it would run for the whole life of the object and need its own check for being open.

The loop keeps the contract with callers. PiggybankSlideout yields on OpenModalPopup and ClickerUIController calls Close; both keep working, since Close still sets the same flag and the loop tests it once per frame, as WaitUntil does. What follows the wait, ClosePopup and then OnPopupClosed, keeps its order.

A figure that simply flips from 180 to 280 is easy to miss, especially just after a full-screen video, so the labels count to the new amount. Opening is different: there the player should see the correct balance straight away, as now. So I separate the two cases. ShowGoldAtOnce writes everything directly, and FollowGold starts a count only when the manager's amount differs from the current target.

The count eases out, moving fast at first and settling gently. With the default GoldRollSeconds of 0.6, going from 180 to 280, halfway through the time three quarters of the distance is covered, so the labels read "255" and "+255!". At the end they are set from the target itself instead of from the eased value, so the last text is "280" and "+280!" with no rounding left over. A drop works through the same arithmetic and counts downwards.

A second change can arrive during a count. Restarting from the old starting amount would make the label jump backwards, so a new count begins from m_goldShown, the amount the labels hold at that moment. RollValue rounds to a whole number, which keeps that stored amount equal to the figure on screen.

Time needs care in two ways. The game may be paused with a zero time scale while a popup is up, so I use unscaled time, or the count could freeze. And the first frame after a full-screen video can report a very long delta, which would finish the count before anyone sees it. Each step is therefore capped at 0.05 seconds. Even after a gap of many seconds the first step from 180 to 280 shows 196, and the whole count takes about twelve such steps.

The button does not wait for the count. ShowButtonState applies the same two rules as today, IsEnabled for interactable and Gold at or above CTAGoldLimit for the call to action, always against the real balance. In the example the call to action turns on in the frame the loop first sees 280, while the label is still climbing. Tying it to the displayed number would make the button lag behind what the piggybank really holds.

I write to the button only when one of those answers changes, except at opening, when both are always written. Assigning them every frame would overrule any other code that temporarily disables the button, for instance around the video. Polling also means reading Gold, IsEnabled and CTAGoldLimit every frame; they are probably cheap properties, but that is worth confirming in the manager.

Closing in the middle of a count is the remaining gap. The loop ends as soon as Close has set the flag, which could leave something like "255" on the labels while the popup animates away. OnPopupClosed therefore settles a running count on its target. When no count is running it leaves the labels alone, so an ordinary close behaves as it does today.

GoldRollSeconds is a public field alongside the other inspector fields, so the length can be tuned on the prefab. Zero or a negative value is safe: the elapsed time already meets the limit on the first step, so the labels go straight to the target and the division is never reached. The cast to double only serves the interpolation; for whole amounts the "N0" format gives the same text as formatting Gold directly, so the opening labels do not change. Two overlapping waits on the popup would advance one count twice per frame, but the caller yields until the first finishes, so that probably never arises.

A test should pin the opening state first: 250 gold against a limit of 200 gives "250", "+250!" and the call to action, with no counting. Then it should change the balance while the popup is open and check that the button follows on the next frame, that the labels end exactly on the new amount, and that a second change mid-count continues from the displayed figure. Closing halfway must leave the target on both labels, and a length of zero must show the new amount in a single step.

@@ -1,7 +1,8 @@
 /*
  * Runs the modal piggybank popup as a coroutine that callers can yield on. OpenModalPopup
- * subscribes to store updates, fills the price and gold labels from PiggybankManager, opens the
- * popup and waits until Close sets m_closed; it then closes the popup and unsubscribes.
+ * subscribes to store updates, fills the price label and the gold labels, opens the popup and then
+ * follows the gold in PiggybankManager every frame until Close sets m_closed; it then closes the
+ * popup and unsubscribes.
  */
 using MelriLor.Core;
 using MelriLor.Store;
@@ -19,6 +20,8 @@
     public Text Reward;
     public Text BuyGoldAmount;
     public DCButton BuyButton;
+    // How long the gold labels take to count to a new amount; zero shows it in one step.
+    public float GoldRollSeconds = 0.6f;
 
     private bool m_validPurchase = false;
     private StoreProduct m_product = null;
@@ -29,7 +32,7 @@
     }
 
     /// <summary>
-    /// Resetting m_closed first makes the WaitUntil below block until Close is called.
+    /// Resetting m_closed first keeps the loop below running until Close is called.
     /// </summary>
     public IEnumerator OpenModalPopup()
     {
@@ -40,20 +43,17 @@
         OnPopupOpened();
         PiggybankManager manager = SingletonInstance<PiggybankManager>.Instance;
 
-        Reward.text = manager.Gold.ToString("N0");
-
-        BuyGoldAmount.text = "+" + manager.Gold.ToString("N0") + "!";
-
-        BuyButton.interactable = manager.IsEnabled;
-        // The call-to-action look turns on at CTAGoldLimit, e.g. 250 gold against the default
-        // limit of 200.
-        BuyButton.CallToActionEnabled = manager.Gold >= manager.CTAGoldLimit;
+        ShowGoldAtOnce(manager);
 
         Popup.OpenPopup();
         // Clears any get_gold trigger still set on the animator so it does not fire as the popup
         // opens.
         Popup.GetComponent<Animator>().ResetTrigger("get_gold");
-        yield return new WaitUntil(IsClosedValue);
+        while (!IsClosedValue())
+        {
+            FollowGold(manager);
+            yield return null;
+        }
         Popup.ClosePopup();
         OnPopupClosed();
         yield break;
@@ -78,6 +78,11 @@
         Debug.Log("OnPopupClosed");
 
         StoreManager.StoreUpdated -= OnStoreUpdated;
+        // Closing in the middle of a count must not leave a half-counted figure behind.
+        if (m_goldRolling)
+        {
+            SettleGoldLabels();
+        }
     }
 
     public static event Action<Transaction> current;
@@ -116,6 +121,92 @@
         Popup.ClosePopup();
     }
 
+    // Longest time one frame may add to a count, so the long frame after a full-screen video does
+    // not skip it.
+    private const float MaxGoldRollStep = 0.05f;
+
+    private bool m_goldRolling = false;
+    private double m_goldShown;
+    private double m_goldRollStart;
+    private double m_goldRollTarget;
+    private float m_goldRollElapsed;
+    private bool m_shownInteractable;
+    private bool m_shownCallToAction;
+
+    private void ShowGoldAtOnce(PiggybankManager manager)
+    {
+        m_goldRollTarget = (double)manager.Gold;
+        SettleGoldLabels();
+        ShowButtonState(manager, true);
+    }
+
+    private void FollowGold(PiggybankManager manager)
+    {
+        double gold = (double)manager.Gold;
+        if (gold != m_goldRollTarget)
+        {
+            // Starting from the shown amount keeps a change during a count from jumping back.
+            m_goldRollStart = m_goldShown;
+            m_goldRollTarget = gold;
+            m_goldRollElapsed = 0f;
+            m_goldRolling = true;
+        }
+
+        ShowButtonState(manager, false);
+
+        if (m_goldRolling)
+        {
+            AdvanceGoldRoll();
+        }
+    }
+
+    /// <summary>
+    /// Writes to the button only when a value changes, unless force is set.
+    /// </summary>
+    private void ShowButtonState(PiggybankManager manager, bool force)
+    {
+        bool interactable = manager.IsEnabled;
+        if (force || interactable != m_shownInteractable)
+        {
+            m_shownInteractable = interactable;
+            BuyButton.interactable = interactable;
+        }
+
+        // The call-to-action look turns on at CTAGoldLimit, e.g. 250 gold against the default
+        // limit of 200.
+        bool callToAction = manager.Gold >= manager.CTAGoldLimit;
+        if (force || callToAction != m_shownCallToAction)
+        {
+            m_shownCallToAction = callToAction;
+            BuyButton.CallToActionEnabled = callToAction;
+        }
+    }
+
+    private void AdvanceGoldRoll()
+    {
+        m_goldRollElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxGoldRollStep);
+        if (m_goldRollElapsed >= GoldRollSeconds)
+        {
+            SettleGoldLabels();
+            return;
+        }
+        SetGoldLabels(RollValue(m_goldRollStart, m_goldRollTarget, m_goldRollElapsed / GoldRollSeconds));
+    }
+
+    private void SettleGoldLabels()
+    {
+        m_goldRolling = false;
+        SetGoldLabels(m_goldRollTarget);
+    }
+
+    private void SetGoldLabels(double amount)
+    {
+        m_goldShown = amount;
+        string text = amount.ToString("N0");
+        Reward.text = text;
+        BuyGoldAmount.text = "+" + text + "!";
+    }
+
     public void Buy()
     {
         AdUtils.loadRewardVideoAdPayment();
@@ -126,6 +217,16 @@
     {
         return m_closed;
     }
+
+    /// <summary>
+    /// Whole amount shown at progress 0..1 of a count, fast at first and slowing to the target.
+    /// </summary>
+    private static double RollValue(double start, double target, double progress)
+    {
+        double eased = 1.0 - (1.0 - progress) * (1.0 - progress);
+        return Math.Round(start + (target - start) * eased);
+    }
+
     public void Start()
     {
         // Sets the price label to a fixed text at startup; OnStoreUpdated overwrites it whenever
